The treasure that powers up every cannon when the strongest leftmost energy is loaded offers no range information, so players cannot see which units it will affect. It should report all of the ship's cannons as its range, whatever is in hand, without changing when the bonus fires.

TS_StrongLeftHand has a ship-wide effect: its summary says that a qualifying load gives every cannon args[0] extra power. The class declares only ILoadPower, though, so it reacts to loads and their previews and offers nothing that answers which units it can reach. The range display probably finds skills by testing for IRangeEffectUnit, so this treasure is most likely passed over and the player has to learn its reach from the text.

The fix is to implement IRangeEffectUnit and hand each unit from GetShipCannons() to the supplied action. I considered reporting cannons only while the leftmost energy is at least the greatest power, which is the condition for the bonus. I decide against it because that condition depends on the hand at the moment of a load, while the range is a property of the ship. A highlight that comes and goes with the hand would be confusing, and it would probably be empty outside battle. I also leave IRangeEffectSelfUnit alone: the trigger is an energy in hand, so no particular unit could be named as its source.

Take a ship with three cannons and two other units. At present the skill is not an IRangeEffectUnit, so a caller testing for that interface gets nothing from it. With the new method the action runs three times, once per cannon, and never for the other two units. A hand of [3,4], where the leftmost energy is not the greatest, still gives those three calls although loading the 3 triggers no bonus. A ship without cannons gives no calls.

The method only reads the ship and passes units on; it loads no power and does not blink, so asking for the range cannot alter a battle. The load handlers keep their conditions and amounts. A test should pin down that every cannon is reported exactly once, that non-cannon units are left out, and that the result is the same for a qualifying and a non-qualifying hand. The comment on the method says that the hand is deliberately ignored, so nobody later takes it for an oversight.

@@ -1160,7 +1160,7 @@
 /// When a same-flag load draws on the leftmost hand energy, and that energy's power is at least the
 /// greatest power, every cannon gets args[0] extra power.
 /// </summary>
-public class TS_StrongLeftHand : TreasureSkill, ILoadPower
+public class TS_StrongLeftHand : TreasureSkill, ILoadPower, IRangeEffectUnit
 {
     public void OnLoadPower(PowerData powerData)
     {
@@ -1202,6 +1202,19 @@
             BlinkPreview();
         }
     }
+
+    /// <summary>
+    /// Reports every cannon of the ship, which matches the units the bonus can reach. The hand is
+    /// deliberately not checked, so the range stays the same whether or not the next load would
+    /// trigger the bonus.
+    /// </summary>
+    public void OnRangeEffectUnit(Action<ShipUnitController> action)
+    {
+        foreach (var cannon in GetShipCannons())
+        {
+            action(cannon);
+        }
+    }
 }
 /// <summary>
 /// At battle end, a ship that is still alive is healed to full through SetHP_Normal. A ship at 0 HP
